When label fields are derived from a job's session.db, a request for a disc the session does not contain is not refused. Asking for medium 3 of a session with two discs yields at most a note about the media count, and whatever fields come back are used. A derivation that produces no fields at all is also handed on as a success. Either way a disc can end up with a wrong or empty label. Both cases should fail with a clear error saying what was requested and what the session holds. Requests that fit their session must behave as they do now.

Each label mode does the same thing once its builder returns. It checks the source job id, compares the media count, copies the fields and appends the builder's warnings. The job id check can stop the derivation, and the media count check can only add a warning. Nothing in that sequence compares request.MediaNumber with the number of discs the session reports, although both values are at hand: the number goes into Build, and label.Composition.DiscCount is passed to ReconcileMediaCount.

That leaves a real hole. Take a request with MediaNumber 3 and MediaCount 3 against a session whose DiscCount is 2. Under the present lines ReconcileMediaCount sees 3 differ from 2 and adds its warning, then the fields are assigned and returned. If the same request leaves MediaCount at 0, the count is treated as undeclared and this code adds no warning. The disc is simply labelled as a medium the session does not have, unless the builder objects first.

The second gap is close to the first. The result's Fields are copied without a look at whether anything is in them. The job processor puts derived.Fields straight into request.LabelFields and reads derived.Fields.Count, so a null dictionary would fail there with a null reference that explains nothing, and an empty one would pass as a successful derivation of zero fields. Both cases share one question: can this session label the requested medium?

The main choice is between throwing and warning. The header already draws the line: a SourceJobId that disagrees is fatal, while a MediaCount that disagrees is only worth a remark, because the session's own count is used instead. A media number has no such fallback. I can't swap in another number without labelling a different disc, so it belongs with the job id. InvalidOperationException is what the code uses for mismatches of this kind, and I keep to it.

I considered widening ReconcileMediaCount so that it throws when the number is too high. That would mix a fatal rule into a method whose whole purpose is to add a warning, and its guard on MediaCount being above zero would get in the way, since the number can be wrong when no count was declared. A separate RequireMediumInSession keeps each rule readable. RequireFields is likewise its own small method, and both modes call the same two, so they can't drift apart.

Order matters a little. The job id check stays first, because a wrong session makes any remark about its disc count misleading. The medium check follows, then the field check, since an out-of-range number might itself be why no fields came back and the more specific message should win. All three run before resolution.Fields is assigned, so no half-filled result escapes. The comment that spoke of a single mismatch has to cover all of them.

The bound is strict: only a MediaNumber greater than the session's disc count is refused. With DiscCount 2, media 1 and 2 pass and 3 throws. A session reporting zero discs refuses medium 1, which is right, because there is nothing there to label. I leave a number of zero or below alone. The code treats a MediaCount in that range as undeclared, and a zero MediaNumber may well carry the same meaning for the builder, so refusing it here could break requests that work today. The builder receives that value before this check and stays responsible for it.

Since throwing discards the resolution, the media count warning would be lost in exactly the case where it helps most. So the message carries the declared count when there is one. For the first example, with session job 49, the new lines give "MediaNumber out of range: request asks for medium 3 of a declared 3, session.db JobId=49 has 2 medium/media." With MediaCount 0 the middle part drops out and the rest reads the same. I format with the invariant culture so the numbers look alike on every machine.

For empty results I test only for a null or empty dictionary. Blank values inside a filled dictionary are a different matter, because some fields may be legitimately blank for a patient, and judging that is the builder's business. An empty result for medium 1 of job 49 in SinglePatient mode now reads "No LabelFields derived: session.db JobId=49 gave none for medium 1 in LabelMode 'SinglePatient'." The Fields property gets a short remark, so a reader of the result type knows what Resolve promises.

The example in the media count comment also needs care. It says a request declaring 3 against a session count of 2 adds a warning, which now holds only when the requested medium exists in the session. I narrow it to a request for medium 1. The warning's condition and text stay as they are. The header gains the two new refusals as well, since it is where the throwing conditions are summarised.

It still has to be checked whether the builders themselves reject a number beyond the session. If they do, their exception surfaces first and this check is a harmless backstop. Tests should pin, in both modes, a two-disc session with media 1, 2 and 3: the first two resolve, the third throws with both numbers in the message, with and without a declared count. Medium 1 with a declared count of 3 should still resolve with the warning. The empty-fields refusal probably needs a session that gives a builder nothing, which may be awkward to construct.

@@ -3,8 +3,10 @@
  * if the request already has fields or names no database. It throws if the named file is missing
  * or the label mode is neither MultiPatient nor SinglePatient; otherwise it calls the matching
  * builder. Each builder result is cross-checked: a declared SourceJobId must equal the session
- * JobId exactly, while a differing MediaCount only adds a warning. Reconciliation warnings are
- * listed ahead of the builder's own.
+ * JobId exactly, while a differing MediaCount only adds a warning. A MediaNumber beyond the
+ * session's disc count throws, and so does a builder result without any fields, because the
+ * session then cannot label the requested medium. Reconciliation warnings are listed ahead of
+ * the builder's own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public sealed class LabelFieldsResolution
     {
         public List<string> Warnings { get; } = new List<string>();
+        // Holds at least one field whenever LabelFieldsResolver.Resolve returns a resolution.
         public Dictionary<string, string> Fields { get; set; }
     }
 
@@ -48,9 +51,11 @@
                     {
                         MultiPatientLabelResult label = MultiPatientLabelFieldsBuilder.Build(
                             request.SessionDatabasePath, request.MediaNumber, institutionNameOverride: null);
-                        // A mismatch throws before any fields are assigned, so no partial
-                        // resolution is returned.
+                        // A wrong job, a medium the session lacks or an empty result throws
+                        // before any fields are assigned, so no partial resolution is returned.
                         ReconcileSourceJobId(request, label.Composition.JobId);
+                        RequireMediumInSession(request, label.Composition.JobId, label.Composition.DiscCount);
+                        RequireFields(label.Fields, request, label.Composition.JobId, effectiveLabelMode);
                         ReconcileMediaCount(request, label.Composition.DiscCount, resolution.Warnings);
                         resolution.Fields = label.Fields;
                         resolution.Warnings.AddRange(label.Warnings);
@@ -61,6 +66,8 @@
                         SinglePatientLabelResult label = SinglePatientLabelFieldsBuilder.Build(
                             request.SessionDatabasePath, request.MediaNumber);
                         ReconcileSourceJobId(request, label.Composition.JobId);
+                        RequireMediumInSession(request, label.Composition.JobId, label.Composition.DiscCount);
+                        RequireFields(label.Fields, request, label.Composition.JobId, effectiveLabelMode);
                         ReconcileMediaCount(request, label.Composition.DiscCount, resolution.Warnings);
                         resolution.Fields = label.Fields;
                         resolution.Warnings.AddRange(label.Warnings);
@@ -89,11 +96,30 @@
             }
         }
 
+        private static void RequireMediumInSession(JobRequest request, int sessionJobId, int sessionDiscCount)
+        {
+            // Only a number beyond the session's last medium is refused here. Zero or below is
+            // left to the builder, which has already been given the number.
+            if (request.MediaNumber > sessionDiscCount)
+            {
+                // The MediaCount warning is lost once this throws, so the message carries the
+                // declared count itself.
+                string declaredCount = request.MediaCount > 0
+                    ? string.Format(CultureInfo.InvariantCulture, " of a declared {0}", request.MediaCount)
+                    : string.Empty;
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MediaNumber out of range: request asks for medium {0}{1}, "
+                    + "session.db JobId={2} has {3} medium/media.",
+                    request.MediaNumber, declaredCount, sessionJobId, sessionDiscCount));
+            }
+        }
+
         private static void ReconcileMediaCount(JobRequest request, int sessionDiscCount, List<string> warnings)
         {
-            // A MediaCount of zero or below counts as undeclared. For example, a request declaring
-            // 3 against a session count of 2 adds a warning, and the session's count still drives
-            // the fields.
+            // A MediaCount of zero or below counts as undeclared. For example, a request for
+            // medium 1 declaring 3 against a session count of 2 adds a warning, and the session's
+            // count still drives the fields.
             if (request.MediaCount > 0 && request.MediaCount != sessionDiscCount)
             {
                 warnings.Add(string.Format(
@@ -102,5 +128,19 @@
                     + "medium/media - derived fields used session.db's own count.");
             }
         }
+
+        private static void RequireFields(
+            Dictionary<string, string> fields, JobRequest request, int sessionJobId, string effectiveLabelMode)
+        {
+            // Blank values are the builder's business; only a result with no fields at all is
+            // refused.
+            if (fields == null || fields.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No LabelFields derived: session.db JobId={0} gave none for medium {1} in LabelMode '{2}'.",
+                    sessionJobId, request.MediaNumber, effectiveLabelMode));
+            }
+        }
     }
 }
